Applying a selection of decode image codes does more work than it should. Every selected name triggers a full pass over all configured codes, so the cost grows with the number of codes times the number of names, and a large selection repeats the same comparisons again and again. Applying a large selection should take roughly one pass over the codes, while very small selections should not become more expensive. The outcome must stay as it is, including what happens and what is traced when a name is unknown or configured twice.

SetSelectedBarcodes clears selectedTypes, walks the names it is given and, for each one, calls allTypes.Single with a comparison on BarcodeType. Single has to prove that the match is unique, so finding the entry is not enough to stop it: for every name that resolves, it runs the comparison over the whole of allTypes. The work is therefore the number of codes multiplied by the number of selected names, with a delegate call for each comparison.

The natural cure is to read the names of all codes once, put them in a dictionary and answer each selected name from there. The comparison in the present code is plain string equality, which is ordinal, and the default comparer of a Dictionary keyed by string is ordinal too, so both agree on what counts as the same name.

The first design question is how long the dictionary should live. Keeping it in a field and updating it in AddDecodeImage looks tempting, because that method is where codes arrive. But the code selection window takes config.DecodeImageCodes as its supported list, and that is probably the very list behind allTypes. Anyone holding it could add or replace entries without passing through AddDecodeImage, and a stored index would then quietly give stale answers. Comparing counts would miss a replaced entry. I build the index afresh inside each call instead, which gives up a little speed for never being out of date.

Building it per call has a price, though. Filling a dictionary costs more than one simple scan, since each name is hashed and stored, so for one or two selected names the index would be a loss. I therefore only build it from four names upward, through a constant called MinNamesForIndex. Four is a judgement about where hashing starts to pay, not a measured figure. Below it the lookup goes through Single exactly as it does now, and the constant is easy to move if somebody profiles it.

The second question is failure. Single throws when a name is missing and when it occurs twice, the catch block writes the exception message to the trace, and the comment at the top of the method promises that the items added before the failure remain. A dictionary filled with the indexer would let the last duplicate win silently, and one filled with Add alone would throw while it is being built, even when the duplicated name is not selected at all. Neither is acceptable, so BuildTypeIndex collects names it meets a second time and removes them from the index at the end.

A lookup that misses then falls through to the same Single call as before. That one scan settles the case: it throws the same exception with the same message for a missing or repeated name. I prefer this to throwing my own exception, because the traced text stays the framework's and there is only one place that decides what a valid match is. The extra scan happens at most once per call for such names, since the exception ends the loop.

Take twenty configured codes with distinct names and eight of them selected. Under the present lines each of the eight calls to Single compares all twenty entries, which is 160 comparisons. Under the new lines the twenty entries are read once to fill the index and the eight names are eight hash lookups, and the same eight objects are added in the same order. With two names selected nothing changes: no index is built and two scans run, 40 comparisons in both versions.

For the failing case, take codes A, B and C and the selection A, B, X, C. Today A and B are added, Single throws on X, the message is traced and selectedTypes keeps A and B. With the index, A and B come from the dictionary, X misses, Single scans the three codes and throws, and selectedTypes again keeps A and B. If B were configured twice, it would be absent from the index, and the fallback would throw on it after A had been added, just as now.

A few nulls need care because a dictionary refuses a null key. A code whose BarcodeType is null is skipped while indexing, and a null selected name bypasses the dictionary, so Single still decides it. If allTypes itself is null, no index is built and Single raises its usual error. A null selection still ends in a null reference inside the try block, now when its Count is read instead of when the loop starts.

Tests should compare selections just below and at four names, and pin that both resolve to the same entries. They should also cover an unknown name in the middle, a duplicated code that is selected and one that is not, and an entry added straight to the DecodeImageCodes list between two calls. The comment that credits Single with the throw should point at the lookup method instead, since the loop no longer calls Single itself.

@@ -17,6 +17,12 @@
         /// Local temporal collection
         /// </summary>
         private List<String> _selectedBarcodes;
+
+        /// <summary>
+        /// Number of selected names from which on indexing all codes once is preferred to
+        /// scanning them for every name
+        /// </summary>
+        private const int MinNamesForIndex = 4;
         #endregion Private Member
 
         /// <summary>
@@ -67,12 +73,48 @@
         }
 
         /// <summary>
+        /// Maps each code name to its entry in allTypes. Names that occur more than once are left
+        /// out, so that FindDecodeImage rejects them. The index is built per call because the
+        /// list of codes can be changed from outside.
+        /// </summary>
+        private Dictionary<string, DecodeImageType> BuildTypeIndex()
+        {
+            // Nothing to index, FindDecodeImage reports the error
+            if (allTypes == null)
+                return null;
+
+            Dictionary<string, DecodeImageType> index = new Dictionary<string, DecodeImageType>(allTypes.Count);
+            List<string> repeatedNames = new List<string>();
+
+            foreach (DecodeImageType type in allTypes)
+            {
+                string name = type.BarcodeType;
+
+                // null is not allowed as a key
+                if (name == null)
+                    continue;
+
+                if (index.ContainsKey(name))
+                    repeatedNames.Add(name);
+                else
+                    index.Add(name, type);
+            }
+
+            foreach (string repeatedName in repeatedNames)
+            {
+                index.Remove(repeatedName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Add only those codes the user selected
         /// </summary>
         /// <param name="selectedBarcodes">List of selected Decode for Image codes</param>
         public void SetSelectedBarcodes(List<string> selectedBarcodes)
         {
-            // Any failure, such as a name missing from allTypes or present twice (Single throws),
+            // Any failure, such as a name missing from allTypes or present twice (FindDecodeImage throws),
             // is only traced; selectedTypes then keeps the items added before the failure, in
             // unsorted order.
             try
@@ -83,11 +125,16 @@
                 //Clear the previous collection
                 selectedTypes.Clear();
 
+                //Index the codes by name only if enough names are selected to pay for it
+                Dictionary<string, DecodeImageType> index = null;
+                if (selectedBarcodes.Count >= MinNamesForIndex)
+                    index = BuildTypeIndex();
+
                 //Iterate through the user selected items
                 foreach (string barcodename in selectedBarcodes)
                 {
                     //fetch DecodeImage Object from defaults class
-                    DecodeImageType d = allTypes.Single(t => t.BarcodeType == barcodename);
+                    DecodeImageType d = FindDecodeImage(barcodename, index);
 
                     //Add DecodeImage Object to selected list
                     selectedTypes.Add(d);
@@ -103,6 +150,21 @@
             {
                 Trace.WriteLine(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the only code with the given name; throws if there is none or more than one
+        /// </summary>
+        /// <param name="barcodename">Name of the code</param>
+        /// <param name="index">Index of the codes by name, or null to scan all codes</param>
+        private DecodeImageType FindDecodeImage(string barcodename, Dictionary<string, DecodeImageType> index)
+        {
+            DecodeImageType type;
+            if (index != null && barcodename != null && index.TryGetValue(barcodename, out type))
+                return type;
+
+            // Not indexed, missing or repeated: the scan finds the code or throws
+            return allTypes.Single(t => t.BarcodeType == barcodename);
         }
 
         /// <summary>
